The feature check manager can only say yes or no when asked about several feature codes at once. A refusal does not say which codes the user lacks, so a caller wanting to explain it, or to offer only the allowed parts of a page, has to ask code by code or load the user's features and handle passthrough itself. We want it to report, for a given set of codes, which ones the user holds and which ones stand in the way under the chosen condition, always agreeing with the existing check. Existing answers must stay as they are.

HasAccessAsync takes a user, a condition and any number of codes, and reduces all of it to one bool. Inside the loop each code is tested with HasAccessTo and the passthrough flag, so the method knows exactly which code succeeds or fails. That knowledge ends up in hasAccess and is gone by the time the method returns. For a caller that asked about a single code this is fine; for one that asked about several, a false is hard to act on.

The two ways around it today are both awkward. A caller can ask once per code, and each such question loads the user's features again. Or it can fetch the UserFeatureAccess and test the codes itself, and then it has to remember to pass FromPassthrough along, which is the detail this class exists to look after. DashboardController and several of the pages already fetch the whole UserFeatureAccess, although whether they would switch to a narrower question still has to be checked.

I want two answers. The first is the plain subset of codes the user holds, which suits a page deciding what to display. The second is the set of codes that keep the user out, and that one has to know about the condition. Under And every code the user lacks is an obstacle. Under Or a single held code is enough, so once there is one nothing is in the way, and listing the others as missing would contradict the true that HasAccessAsync gives.

Take the codes [A, B] and a user holding only B. HasAccessAsync gives false under And and true under Or, and that remains so. GetGrantedFeatureCodesAsync gives [B]. GetMissingFeatureCodesAsync gives [A] under And and an empty list under Or. For a user holding neither code, HasAccessAsync is false under both conditions and the missing list is [A, B] under both. So for any non-empty set of codes, an empty missing list and a true from the check mean the same thing.

The empty set is the one case where that equivalence cannot hold. With no codes, HasAccessAsync falls back to HasFeatures, which asks whether the user has anything at all. There is no code to name if that answer is false, so both new methods return an empty list. I prefer to state this in the summary rather than throw, because a caller that builds its codes dynamically can reasonably end up with none. It does mean that an empty missing list must not be read as a grant in that situation, and the comment has to say so.

I considered having HasAccessAsync compute its result from the missing list. It would be shorter, but it would have to test every code under And where the present loop stops at the first miss, and the no-codes branch would still need separate treatment. Leaving the loop alone and sharing only the test of a single code is the smaller risk. That test goes into a private IsGranted, so the passthrough flag is applied identically by the check and by both lists.

Repeated codes need a decision too. For a yes or no they are harmless, but in a list meant for display [A, A, B] should not report A twice, so both methods remove duplicates first and keep the order in which the codes come in. Each call loads the user's features once, however many codes it is given. For the condition I compare against And only, as the existing check does, so that any other value is treated the same way in both places. An overload without a condition requires every code, matching the params array form of HasAccessAsync.

Controllers and pages hold this manager through IFeatureCheckManager. The new methods are public on the class, and that interface has to declare them before those callers can use them; this is a separate, purely additive step. Nothing in the signatures of the existing methods moves, so a call such as the one in GraphingController, which asks for FeatureCode.Dashboard alone, compiles and answers as before.

Tests should pin the agreement between the check and the missing list for users holding all, some and none of the codes, under both conditions. Beyond that I would cover the empty set, a repeated code, the order of the returned codes, and a passthrough user whose flag changes the outcome of HasAccessTo, to prove that the lists respect it just as the bool does.

@@ -1,7 +1,8 @@
 /*
  * Answers feature-access questions for the current user by loading their UserFeatureAccess through
  * IUserFeatureAccessManager and testing codes against it, passing on whether the request comes
- * from passthrough.
+ * from passthrough. Besides the yes or no answer it can name the codes the user holds and the
+ * codes that keep the user out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
     }
 
     /// <summary>
+    /// Narrows the given codes down to the ones the user has access to, in the order given and
+    /// without repeats. With no codes at all, the list is empty.
+    /// </summary>
+    public async Task<IReadOnlyList<FeatureCode>> GetGrantedFeatureCodesAsync(UserPrincipalities userPrincipalities, params IEnumerable<FeatureCode> featureCodes)
+    {
+        var userFeatures = await GetUserFeatureAccessAsync(userPrincipalities).ConfigureAwait(false);
+        return featureCodes.Distinct().Where(featureCode => IsGranted(userFeatures, userPrincipalities, featureCode)).ToList();
+    }
+
+    /// <summary>
     /// The params array overload requires every listed code.
     /// </summary>
     public Task<bool> HasAccessAsync(UserPrincipalities userPrincipalities, params FeatureCode[] featureCodes)
@@ -45,6 +56,7 @@
     /// Example: codes [A, B] for a user holding only B return false under And, since the miss on A
     /// breaks out at once. Under Or they return true, since a miss never clears a grant already
     /// found. With no codes at all, the answer comes from HasFeatures instead.
+    /// GetMissingFeatureCodesAsync names the codes behind a refusal.
     /// </summary>
     public async Task<bool> HasAccessAsync(UserPrincipalities userPrincipalities, BooleanCondition condition, params IEnumerable<FeatureCode> featureCodes)
     {
@@ -54,7 +66,7 @@
         {
             foreach (var featureCode in featureCodes)
             {
-                if (userFeatures.HasAccessTo(featureCode, userPrincipalities.FromPassthrough()))
+                if (IsGranted(userFeatures, userPrincipalities, featureCode))
                 {
                     hasAccess = true;
                 }
@@ -72,4 +84,36 @@
 
         return hasAccess;
     }
+
+    /// <summary>
+    /// The params array overload requires every listed code, so it names each one the user lacks.
+    /// </summary>
+    public Task<IReadOnlyList<FeatureCode>> GetMissingFeatureCodesAsync(UserPrincipalities userPrincipalities, params FeatureCode[] featureCodes)
+    {
+        return GetMissingFeatureCodesAsync(userPrincipalities, BooleanCondition.And, featureCodes);
+    }
+
+    /// <summary>
+    /// Example: codes [A, B] for a user holding only B give [A] under And. Under Or they give an
+    /// empty list, since B alone is enough. With no codes at all the list is empty too, which says
+    /// nothing about access: HasAccessAsync asks HasFeatures in that case.
+    /// </summary>
+    public async Task<IReadOnlyList<FeatureCode>> GetMissingFeatureCodesAsync(UserPrincipalities userPrincipalities, BooleanCondition condition, params IEnumerable<FeatureCode> featureCodes)
+    {
+        var userFeatures = await GetUserFeatureAccessAsync(userPrincipalities).ConfigureAwait(false);
+        var requestedCodes = featureCodes.Distinct().ToList();
+        var missingCodes = requestedCodes.Where(featureCode => !IsGranted(userFeatures, userPrincipalities, featureCode)).ToList();
+        var anyGranted = missingCodes.Count < requestedCodes.Count;
+        if (condition != BooleanCondition.And && anyGranted)
+        {
+            missingCodes.Clear();
+        }
+
+        return missingCodes;
+    }
+
+    private static bool IsGranted(UserFeatureAccess userFeatures, UserPrincipalities userPrincipalities, FeatureCode featureCode)
+    {
+        return userFeatures.HasAccessTo(featureCode, userPrincipalities.FromPassthrough());
+    }
 }
